Stopping idle-angle streaming waits for any start still in progress, and that wait has no limit. If an instrument stalls while streaming is being started, the thread that asked for the stop hangs with it and has no way to report the problem. A driver built on this base class should be able to choose how long a stop may wait. When that time runs out, the stop should fail with a `TimeoutException`, leave the pending start undisturbed, and allow another stop later. Drivers that choose nothing must keep waiting without a limit, as they do today.

`StopStreamingIdleAngles` coordinates with a start through `stopEvent`. When the event exists, the stop calls `stopEvent.WaitOne()` with no argument, then closes the event and clears the field. That wait ends only when the event is signalled. The signal comes from the `finally` block on the start side, so a start that returns or throws releases the stop, but a start that never returns does not.

That is the gap. The `finally` covers a failed start and does nothing for a stalled one. Starting to stream probably means talking to an instrument in the derived class, and that kind of call can hang on a lost connection. The comment beside `stopEvent.Set()` already concedes that a stop will block forever without the signal. The caller gets neither a result nor an exception to act on.

The limit belongs to the derived class, because only a particular driver knows how long its instrument may reasonably take to start. I'd rather not pick a number here: any fixed value would be wrong for some device and would change what existing drivers get. So the base class takes the limit from whoever derives from it, and the default stays `Timeout.Infinite`.

I considered a virtual property and a settable one. A settable value could change while a stop is already waiting, which raises questions nobody needs answered. A virtual property adds a member name that derived classes could collide with. A protected constructor taking milliseconds avoids both, and the value can sit in a `readonly` field. The mock driver and the adapter that derive from this class do so today against an implicit parameterless constructor, so I have to declare one explicitly alongside the new one. It chains to `Timeout.Infinite`, and those classes compile and behave as before.

The delicate part is what happens when the wait expires. It would be easy to fall through to the existing `Close()` and the null assignment, but that would be harmful: the start is still running and will reach `stopEvent.Set()` in its `finally`. With the field cleared, that call would fail with a null reference, in place of whatever the start was about to report. So the expired case throws before the event is touched. The event stays in place, the start can still signal it, and a later stop can wait on it again.

Throwing is also better than carrying on with the stop after the limit. The point of the event is that a stop never tears streaming down while a start is under way, and going ahead anyway would break that ordering exactly when the device is in doubt. `TimeoutException` says what happened and is distinct from any error the instrument code is likely to raise. The message states that streaming was not stopped, so a caller doesn't mistake the failure for a finished stop.

Take a start that needs 8000 ms and a stop issued right after it. Under the present lines the stop blocks for about 8000 ms and then proceeds. With a limit of 5000 the stop throws at about 5000 ms; a second stop issued at 6000 ms waits roughly 2000 ms more, sees the signal, and closes and clears the event as usual. With the parameterless constructor the limit is -1, `WaitOne` never returns false, and the stop still takes about 8000 ms. If the start never returns, the present code hangs for good, whereas the limited stop fails after 5000 ms each time it is tried.

At the boundaries, `Timeout.Infinite` is -1 and has to stay legal. Zero is legal too and means a stop that only checks: it goes on if the start has finished and throws at once otherwise. Anything below -1 has no meaning, and `WaitOne` would reject it only at the first stop, far from the mistake, so the constructor refuses it with `ArgumentOutOfRangeException`. Two comments also stop being wholly true: the one in `BeginStartStreamingIdleAngles` saying a stop blocks until the start completes, and the one about blocking forever. Both need to mention the limit.

Two things remain to be checked. For a stop begun asynchronously, the exception should probably surface from `EndStopStreamingIdleAngles`, but that depends on how the base class carries exceptions across. Also, beginning a new start after an expired stop replaces the event while the old start may still be running, and the old start would then signal the new event. Overlapping starts can already do that today, so I leave it alone.

Tests should use a derived class whose start blocks on an event the test controls. They should pin that a limited stop throws, that the stalled start can then finish without an error, that a second stop succeeds afterwards, that a start which throws still releases the stop, and that -2 is refused while -1 and 0 are accepted. One more should confirm that the parameterless constructor still waits until the start is released.

@@ -10,6 +10,10 @@
 	/// <see cref="IBrasatecIdleAngles" /> interface in a synchronous manner by synchronizing
 	/// calls to it's methods.
 	/// </summary>
+	/// <remarks>
+	/// A stop waits for a start in progress.  By default that wait has no limit; a derived
+	/// class can set one by passing it to the constructor.
+	/// </remarks>
 	public abstract class SynchronizedBrasatecIdleAnglesBase : BrasatecIdleAnglesBase
 	{
 		/// <summary>
@@ -17,6 +21,42 @@
 		/// progress before tearing streaming down.
 		/// </summary>
 		private ManualResetEvent stopEvent;
+
+		/// <summary>
+		/// The longest time, in milliseconds, that a stop waits for a start in progress, or
+		/// <see cref="Timeout.Infinite"/> to wait without a limit.
+		/// </summary>
+		private readonly int startWaitTimeout;
+
+		/// <summary>
+		/// Initializes a new instance whose stop waits without a limit for a start in progress.
+		/// </summary>
+		protected SynchronizedBrasatecIdleAnglesBase()
+			: this(Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance whose stop waits a limited time for a start in progress.
+		/// </summary>
+		/// <param name="startWaitTimeout">
+		/// The longest time to wait, in milliseconds, or <see cref="Timeout.Infinite"/> to wait
+		/// without a limit.  Zero makes a stop fail at once if a start is still in progress.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative and is not <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		protected SynchronizedBrasatecIdleAnglesBase(int startWaitTimeout)
+		{
+			// Rejected here, because otherwise the mistake would only show at the first stop.
+			if (startWaitTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(
+					"startWaitTimeout", "The time must be zero or more, or Timeout.Infinite.");
+			}
+
+			this.startWaitTimeout = startWaitTimeout;
+		}
 
 		/// <summary>
 		/// When overriden in a derived class, starts or restarts the asynchronous operation to
@@ -124,7 +164,7 @@
 				stopEvent.Close();
 			}
 			// Created unsignalled before the work is queued, so a stop issued right after this
-			// call blocks until the start completes.
+			// call waits for the start to complete, within the limit given at construction.
 			stopEvent = new ManualResetEvent(false);
 
 			return
@@ -167,7 +207,8 @@
 			finally
 			{
 				// Always signal that streaming has started, because it may be called many times.  If it's
-				// not signaled, the StopStreamingIdleAngles() call will block forever.
+				// not signaled, the StopStreamingIdleAngles() call will block until its time limit
+				// runs out, or forever if it has none.
 				stopEvent.Set();
 			}
 		}
@@ -175,13 +216,24 @@
 		/// <summary>
 		/// When overridden in a derived class, stops streaming idle angles data.
 		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// A start was still in progress when the time limit given at construction ran out.
+		/// Streaming has not been stopped, and the stop can be tried again.
+		/// </exception>
 		public sealed override void StopStreamingIdleAngles()
 		{
 			// With no event there is no pending start to wait for, so the stop proceeds at once.
 			if (stopEvent != null)
 			{
-				// The next call will return when streaming has started.
-				stopEvent.WaitOne();
+				// The next call returns true once the start attempt has finished, or false if the
+				// time limit runs out first.
+				if (!stopEvent.WaitOne(startWaitTimeout, false))
+				{
+					// The event is left in place, because the start still has to signal it and a
+					// later stop has to wait on it again.
+					throw new TimeoutException(
+						"Streaming idle angles was not stopped, because it is still being started.");
+				}
 				// The event is released and cleared so a later start creates a fresh one.
 				stopEvent.Close();
 				stopEvent = null;
